The size computer counters only say something once a record is already too big and its package has been dropped. Nothing warns that records are drifting toward that limit. I want an optional size threshold for these counters. When it is set, every record whose serialized size goes above it is counted per interval, so growth shows up early. When it is not set, the counters behave exactly as they do today.

Today the counters know two things about record size. `_recordSizes` receives every computed size through `RecordSizeComputed`. `_recordSizeViolated` goes up only in `PackageDropped`, when a package is dropped with `SingleRecordTooBig`. That is an after-the-fact signal: by the time it moves, data is already lost. The sizes stream is there, but it is a statistics counter with no notion of a limit, so nobody watching it learns that records are close to the maximum. `RecordSizeComputed` is the one place every record passes through. `RecordSizeComputer` calls it with the computed size for each record, so that is where a threshold check belongs.

I could raise the check from the size computer itself, but the counters class already owns all size-related diagnostics and the counter registration. Keeping the threshold here means the size computer stays unchanged and the new number appears next to the existing violation counter. I take the threshold as an optional trailing constructor parameter defaulting to 0, meaning disabled. `TelemetryManagerImpl` passes these counters along as `_counters.RecordSizeComputerTaskCounters`, and any existing construction with the two existing arguments keeps compiling and behaving the same. A separate setter would allow the threshold to change mid-run, and nothing needs that.

Registering a new performance counter is visible to anyone who enumerates counters. So I register the new CounterDelta64 counter only when a positive threshold is given. It uses the same counter type as `_recordSizeViolated`. With the default, the set of registered counters and their order are exactly what they are now, and the field stays null. A negative threshold is a configuration mistake, so I reject it with an ArgumentOutOfRangeException. That happens after the `registrationTools` null check and before subscribing to `PackageDropped`, so a bad argument leaves no dangling event handler behind. I write the exception type fully qualified, the same way the file already writes `System.Diagnostics.PerformanceCounterType`.

In `RecordSizeComputed`, after the size is pushed, the counter increments only when it exists and `sizeBytes` is strictly greater than the threshold. Take a threshold of 60000. A record of 65000 bytes increments the new counter once, and a record of exactly 60000 bytes does not. In both cases `_recordsProcessedNum`, `_serializationTime` and `_recordSizes` do what they do today. With no threshold given, a 65000-byte record produces the same three updates as now and nothing else. The doc comment on `RecordSizeComputed` gets a sentence about the new count so it does not understate what the method does.

A test should pin down several things. The default constructor registers no extra counter. A negative threshold throws. Sizes equal to the threshold are not counted and sizes above it are. The threshold counter is independent of `PackageDropped`: a `SingleRecordTooBig` drop still adds the record count to `_recordSizeViolated` and leaves the new counter alone.

@@ -22,9 +22,29 @@
         private readonly TimedStatsCounter _serializationTime;
         private readonly TimedStatsCounter _takeTime;
 
-        public RecordSizeComputerTaskCounters(PerformanceCountersRegistrationTools registrationTools, TelemetryManagerEvents events)
+        private readonly PerformanceCounter _recordsAboveThreshold;
+        private readonly long _largeRecordThresholdBytes;
+
+        public RecordSizeComputerTaskCounters(PerformanceCountersRegistrationTools registrationTools, TelemetryManagerEvents events,
+            long largeRecordThresholdBytes = 0)
         {
             Preconditions.IsNotNull(registrationTools, "registrationTools");
+            if (largeRecordThresholdBytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("largeRecordThresholdBytes",
+                    "the large record threshold must be zero (disabled) or a positive number of bytes");
+            }
+
+            // Only registered when a threshold is given, so the default set of counters stays unchanged.
+            _largeRecordThresholdBytes = largeRecordThresholdBytes;
+            if (largeRecordThresholdBytes > 0)
+            {
+                _recordsAboveThreshold = new PerformanceCounter(registrationTools,
+                    "RecordSizeComputerTask # Records above size threshold - per interval",
+                    "the number of records whose serialized size exceeded the configured warning threshold",
+                    System.Diagnostics.PerformanceCounterType.CounterDelta64);
+            }
+
             events.PackageDropped += PackageDropped;
 
             _recordsProcessedNum = new PerformanceCounter(registrationTools,
@@ -77,13 +97,18 @@
         /// <summary>
         /// Expects RecordSizeComputingStarted to have run for this record. The time pushed is
         /// measured from that start, or from the previous RecordSizeComputed, since ending restarts
-        /// the stopwatch.
+        /// the stopwatch. When a large record threshold was given, a size strictly above it is also
+        /// counted.
         /// </summary>
         public void RecordSizeComputed(long sizeBytes)
         {
             _recordsProcessedNum.Increment();
             _serializationTime.RecordEnd();
             _recordSizes.Push(sizeBytes);
+            if (_recordsAboveThreshold != null && sizeBytes > _largeRecordThresholdBytes)
+            {
+                _recordsAboveThreshold.Increment();
+            }
         }
 
         private void PackageDropped(object sender, PackageDroppedArgs e)
